Triangulating a polygon with holes is unreliable when the outer loop stands on an X or Y plane. Each hole is converted for the mesher by its own plane, so a slightly uneven hole can end up oriented differently from the polygon around it, and a hole whose plane cannot be fitted aborts the call. Holes should always follow the outer loop.

The same conversion code also remembers a failed fallback: after one exception, later calls on that object that need the fallback quietly return null arrays. A failure must not affect later calls. Results for consistent input should stay as they are.

Both public overloads bring the polygon parallel to XY before meshing by swapping coordinates, and swap the resulting vertices back afterwards. Which swap to use comes from the normal of a plane found for the loop. The outer loop goes through convert_to_XY, and then every hole goes through convert_to_XY again on its own. The type found for a hole lands in type_ and nobody looks at it. So the code can make several independent decisions about a thing that has only one right answer per polygon.

That works while every loop gives the same classification. A hole gives a less dependable plane than the outer loop does, because it is often smaller, so the same absolute error in one corner turns its fitted normal further. The planarity test uses a tolerance of 1e-9, and beyond that a fitted plane is used, so small disturbances really do reach the fitted normal. The parallel test against the axes then decides between a swap and no swap, with nothing in between.

Take an outer square on y = 5 with corners at 0 and 10 in x and z, and a hole with corners (4, 5, 4), (6, 5, 4), (6, 5.1, 6) and (4, 5, 6), each loop repeating its first point. The outer loop is classified XZ, so its corner (10, 5, 0) becomes (10, 0, 5). The hole is not planar within 1e-9, and its least-squares plane leans about two degrees away from the Y axis, which is probably too much for the parallel test. It then gets NONE and its points stay put. In XY the hole is now a sliver running from x = 4 to 6 with y between 5 and 5.1, instead of a square in the middle of the polygon.

With a single decision, the hole takes XZ from the outer loop regardless of its own lean. Its corners become (4, 4, 5), (6, 4, 5), (6, 6, 5.1) and (4, 6, 5), which in XY is the two by two square that the caller drew. The mesher sees the two loops in the same frame, and the small error remains where it belongs, in the height. Whether the mesher accepts a slightly uneven hole is still its own affair, but it is at least asked about the right shape.

There is a second way for a hole to do damage. If the plane fit fails for it, convert_to_XY rethrows, and that happens ahead of the mesher attempt, so the exception leaves the public method with no chance of reaching the fallback. The hole's plane is never needed for anything once the outer loop decides, so the cleanest answer is not to compute it at all. Fitting errors for the outer loop keep being rethrown with their message, as they are now.

The fallback, TriangulateAlign, already treats the outer loop as the authority: it takes one plane from it and applies one transform to all loops. Its trouble is where that transform lives. It is stored in the field a, align_to_XY refuses to work while a is non-null, and only align_from_XY clears it again. The method is documented to throw when meshing fails or the vertex check fails, and both happen between those two steps.

So consider an object whose first call ends in that exception. The field still holds the transform. On the next call that needs the fallback, align_to_XY returns false and the method hands back null for vertices and triangles without any error. The first call says what went wrong and the second one looks like an empty success. One caller passes an element size through a local named pad, and retrying the same object with another size is a natural thing to do, so this is probably not just theoretical.

I could reset the field in a finally block, but then the state would still be shared between calls and the refusal branch would remain with nothing sensible to do. The transform is only needed from the alignment to its inverse, and both happen inside one method. If align_to_XY returns it and align_from_XY takes it as an argument, the field, the pending check and the null arrays all disappear together. A repeated failing call then aligns afresh and reports its failure again.

For the axis swaps I split choosing from applying. find_conversion only reads the outer loop and returns the type, and convert_to_XY applies a given type to the outer loop and all holes. The obvious smaller step would be to keep the two convert_to_XY overloads and hand the outer type to the holes, but those overloads repeat the plane finding, the normal and both swap loops merely because one of them also reports an offset. Keeping that pair would leave two places where the decision could drift apart again.

The offset needs some care. Today it is Z for a horizontal loop, the original Y or X for the two swapped cases, and NaN for a tilted plane. Each swap moves precisely that constant coordinate into Z, so I can swap the first outer point and read its Z. For the square on y = 5, the point (0, 5, 0) becomes (0, 0, 5) and the offset is 5, as now. A loop on z = 3 has type NONE and gives 3. NONE alone cannot tell horizontal from tilted, which is why find_conversion also reports tilted, and a tilted loop still yields NaN.

I read the first outer point before looking for the plane, so that an empty outer loop given to the sized overload still fails at First() as it does now. The unsized overload does not need an offset and does not gain that read. The points handed to the swap are clones, and the swap replaces list entries instead of writing into the points, so the caller's input remains untouched by this step and the point I hold keeps its coordinates.

Loops without holes take the same decisions in the same order: Y first, then X, then no swap. Callers that pass null or leave the holes out therefore get the same conversion as before. Holes that already agreed with the outer loop also get the same swap. The visible differences are confined to holes that disagreed with the outer loop, holes whose plane could not be fitted, and objects used again after a fallback failure. The sized overload continues to put every vertex at the outer offset, so the uneven corner above comes back at y = 5 there, if that mesh is accepted.

The unsized way back should use the same point swap as the way in. Each swap is its own inverse, so one small function serves both directions, and the pair cannot fall out of step if somebody touches one of them. The comments that speak of the field a, of separately classified holes and of the pending alignment all become false, including the one at the head of the file, so they have to be brought into line too.

A test should mesh a square on y = 5 and one on x = 5 with the slightly lifted hole, and check that no triangle covers the hole's centre. A second should use one object on input that makes the fallback throw, call it twice, and expect an exception both times instead of null arrays. A flat polygon with a flat hole on each of the three axis planes, plus a tilted one, would pin down that ordinary input and the offset are unaffected.

@@ -1,10 +1,10 @@
 /*
  * Triangulates a polygon with optional holes, given as 3D points, into vertices and index
  * triangles. Both public Triangulate overloads work on cloned points. When the outer loop's plane
- * normal lies along the X or Y axis, they swap coordinates so the loop lies parallel to XY for the
- * mesher, then swap back. If the mesh fails a vertex-use check, they fall back to
- * TriangulateAlign. That method maps the loops onto XY through an Align3D kept in the field a,
- * meshes, maps back and snaps vertices onto the nearest input points.
+ * normal lies along the X or Y axis, they swap coordinates of the outer loop and all holes alike, so
+ * the polygon lies parallel to XY for the mesher, then swap back. If the mesh fails a vertex-use
+ * check, they fall back to TriangulateAlign. That method maps the loops onto XY through an Align3D
+ * that lives only for the call, meshes, maps back and snaps vertices onto the nearest input points.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +18,6 @@
     {
         IList<Point3D> _outer;
         IList<IList<Point3D>> _inners;
-        /// <summary>
-        /// Set by align_to_XY and cleared by align_from_XY; while it is non-null, align_to_XY
-        /// refuses a new alignment and TriangulateAlign returns null arrays.
-        /// </summary>
-        Align3D a;
 
         /// <summary>
         /// The caller's lists are kept by reference; every triangulation clones their points first,
@@ -58,21 +53,9 @@
                 }
             }
 
-            XY_conversion_type type;
-            // Each hole is classified separately and its type is discarded; the mesh is swapped
-            // back with the outer loop's type only.
-            convert_to_XY(ref outer_list, out type);
-            if (inner_list != null)
-            {
-                foreach (var hole in inner_list)
-                {
-                    IList<Point3D> hole_points = hole;
-                    XY_conversion_type type_;
-                    // The swap lands in hole_list itself because convert_to_XY writes through the
-                    // list indexer; the ref only allows replacing the local reference.
-                    convert_to_XY(ref hole_points, out type_);
-                }
-            }
+            // The outer loop alone decides the swap; holes and the finished mesh follow it.
+            XY_conversion_type type = find_conversion(outer_list, out _);
+            convert_to_XY(outer_list, inner_list, type);
 
 
             Point3D[] _vertices = null;
@@ -156,20 +139,14 @@
                 }
             }
 
-            XY_conversion_type type;
-            double offset;
-            // offset receives the plane's constant coordinate so convert_from_XY can restore it
-            // exactly; holes are converted without one and rely on the outer loop's value.
-            convert_to_XY(ref outer_list, out type, out offset);
-            if (inner_list != null)
-            {
-                foreach (var hole in inner_list)
-                {
-                    IList<Point3D> hole_points = hole;
-                    XY_conversion_type type_;
-                    convert_to_XY(ref hole_points, out type_);
-                }
-            }
+            // First() throws on an empty outer loop, before any plane is looked for.
+            var first = outer_list.First();
+            XY_conversion_type type = find_conversion(outer_list, out bool tilted);
+            // The swap moves the plane's constant coordinate into Z, e.g. 5 for the plane y = 5, so
+            // convert_from_XY can restore it exactly. A tilted plane has no single height, so the
+            // mesh Z is kept as it is.
+            double offset = tilted ? double.NaN : swap_point(first, type).Z;
+            convert_to_XY(outer_list, inner_list, type);
 
             Point3D[] _vertices = null;
             IndexTriangle[] _triangles = null;
@@ -233,7 +210,8 @@
         /// <summary>
         /// Fallback that maps the loops onto XY through a plane fitted to the outer loop, so tilted
         /// loops work too. Unlike its callers, it throws when the mesher fails or the mesh fails
-        /// the vertex check. It returns null arrays only when an alignment is already pending in a.
+        /// the vertex check. The alignment is local to the call, so a throw leaves nothing behind
+        /// that could affect the next one.
         /// </summary>
         void TriangulateAlign(out Point3D[] vertices, out IndexTriangle[] triangles)
         {
@@ -258,12 +236,7 @@
                 }
             }
 
-            if (!align_to_XY(ref outer_list, ref inner_list))
-            {
-                vertices = null;
-                triangles = null;
-                return;
-            }
+            Align3D alignment = align_to_XY(outer_list, inner_list);
 
             Point3D[] _vertices = null;
             IndexTriangle[] _triangles = null;
@@ -305,8 +278,8 @@
             }
             
 
-            // Applies the inverse alignment through a Mesh built on these arrays and clears a.
-            align_from_XY(ref _vertices, ref _triangles);
+            // Applies the inverse alignment through a Mesh built on these arrays.
+            align_from_XY(_vertices, _triangles, alignment);
 
             // to ensure that the exterior nodes are exactly retained we will just reset their xyz to match those of the outer and hole nodes
             for(int i = 0; i < _vertices.Count(); i++)
@@ -338,19 +311,12 @@
         }
 
         /// <summary>
-        /// The plane comes from the outer loop only. The transform from that plane to XY is stored
-        /// in a and applied to the outer loop and to each hole through LinearPath objects built on
-        /// the lists.
-        /// </summary>
-        private bool align_to_XY(ref IList<Point3D> outer, ref List<IList<Point3D>> inners, double tol = 1e-9)
-        {
-            if (a != null)
-            {
-                // not expecting there to be an existing alignment??
-                return false;
-            }
-
-
+        /// The plane comes from the outer loop only. The transform from that plane to XY is applied
+        /// to the outer loop and to each hole through LinearPath objects built on the lists, and
+        /// returned so that align_from_XY can undo it.
+        /// </summary>
+        private Align3D align_to_XY(IList<Point3D> outer, List<IList<Point3D>> inners, double tol = 1e-9)
+        {
             var outer_path = new LinearPath(outer);
             // If the loop is not planar within tol, a plane is fitted to its points instead; a
             // fitting error is rethrown with its message only.
@@ -366,51 +332,43 @@
                 }
             }
 
-            a = new Align3D(fit_plane, Plane.XY);
-            outer_path.TransformBy(a);
+            var alignment = new Align3D(fit_plane, Plane.XY);
+            outer_path.TransformBy(alignment);
 
             if (inners != null)
             {
                 foreach (var hole in inners)
                 {
                     var hole_path = new LinearPath(hole);
-                    hole_path.TransformBy(a);
-                }
-            }
-
-            return true;
-        }
-
-        private bool align_from_XY(ref Point3D[] d_pts, ref IndexTriangle[] d_tri)
-        {
-            if( a == null)
-            {
-                // must align back to original system...
-                return false;
-            }
-
+                    hole_path.TransformBy(alignment);
+                }
+            }
+
+            return alignment;
+        }
+
+        /// <summary>
+        /// Moves the meshed points back to the original plane by undoing the alignment that
+        /// align_to_XY returned.
+        /// </summary>
+        private void align_from_XY(Point3D[] d_pts, IndexTriangle[] d_tri, Align3D alignment)
+        {
             // aligns from 2D to 3D..
 
             var d_mesh = new Mesh(d_pts, d_tri);
 
-            // The stored transform is inverted and then cleared, so the next align_to_XY can
-            // proceed.
-            a.Invert();
-            d_mesh.TransformBy(a);
-            a = null;
-
-            return true;
-        }
-
-        /// <summary>
-        /// Finds the plane normal and, when it lies along Y or X, replaces each point in place so
-        /// the plane becomes parallel to XY. The Y case maps (x, y, z) to (x, z, y) and the X case
-        /// maps it to (z, y, x). Any other normal, tilted ones included, leaves the points
-        /// untouched with type NONE. Always returns true unless plane fitting throws.
-        /// </summary>
-        private bool convert_to_XY(ref IList<Point3D> polygon, out XY_conversion_type type, double tol = 1e-9)
-        {
-            type = XY_conversion_type.NONE;
+            // Inverts the caller's transform in place; it is not used again after this.
+            alignment.Invert();
+            d_mesh.TransformBy(alignment);
+        }
+
+        /// <summary>
+        /// Finds the plane normal of the outer loop and picks the swap that makes the plane parallel
+        /// to XY: XZ for a normal along Y, YZ for a normal along X, NONE for any other. tilted is
+        /// true when the normal lies along none of the three axes. The points are only read.
+        /// </summary>
+        private XY_conversion_type find_conversion(IList<Point3D> polygon, out bool tilted, double tol = 1e-9)
+        {
             var curve = new LinearPath(polygon);
             if (!curve.IsPlanar(tol, out var fit_plane))
             {
@@ -427,81 +385,61 @@
             // The first three plane-equation coefficients form the normal.
             Vector3D align_normal = new Vector3D(fit_plane.Equation.X, fit_plane.Equation.Y, fit_plane.Equation.Z);
             align_normal.Normalize();
+            tilted = false;
             if (Vector3D.AreParallel(align_normal, Vector3D.AxisY))
             {
-                for(int i = 0; i < polygon.Count; i++)
-                {
-                    var _pt = polygon[i];
-                    polygon[i] = new Point3D(_pt.X, _pt.Z, _pt.Y);
-                }
-                type = XY_conversion_type.XZ;
-            } else if(Vector3D.AreParallel(align_normal, Vector3D.AxisX))
-            {
-                for (int i = 0; i < polygon.Count; i++)
-                {
-                    var _pt = polygon[i];
-                    polygon[i] = new Point3D(_pt.Z, _pt.Y, _pt.X);
-                }
-                type = XY_conversion_type.YZ;
-            }
-
-
-            return true;
-        }
-
-        /// <summary>
-        /// Like the overload above, and also reports in offset the plane's constant coordinate,
-        /// read from the first point. That is Z for a normal along Z, the original Y or X for the
-        /// swapped cases, and NaN otherwise. First() throws on an empty polygon.
-        /// </summary>
-        private bool convert_to_XY(ref IList<Point3D> polygon, out XY_conversion_type type, out double offset, double tol = 1e-9)
-        {
-            type = XY_conversion_type.NONE;
-            offset = polygon.First().Z;
-            var curve = new LinearPath(polygon);
-            if (!curve.IsPlanar(tol, out var fit_plane))
-            {
-                try
-                {
-                    fit_plane = Utility.FitPlane(polygon);
-                }
-                catch (Exception e)
-                {
-                    throw new Exception(e.Message);
-                }
-            }
-
-            Vector3D align_normal = new Vector3D(fit_plane.Equation.X, fit_plane.Equation.Y, fit_plane.Equation.Z);
-            align_normal.Normalize();
-            if (!Vector3D.AreParallel(align_normal, Vector3D.AxisZ))
-            {
-                // A tilted plane has no single height, so the mesh Z is kept as it is.
-                offset = double.NaN;
-            }
-            if (Vector3D.AreParallel(align_normal, Vector3D.AxisY))
-            {
-                type = XY_conversion_type.XZ;
-                // Read before the swap, so it is the original Y, e.g. 5 for the plane y = 5.
-                offset = polygon.First().Y;
-                for (int i = 0; i < polygon.Count; i++)
-                {
-                    var _pt = polygon[i];
-                    polygon[i] = new Point3D(_pt.X, _pt.Z, _pt.Y);
-                }
-            }
-            else if (Vector3D.AreParallel(align_normal, Vector3D.AxisX))
-            {
-                type = XY_conversion_type.YZ;
-                offset = polygon.First().X;
-                for (int i = 0; i < polygon.Count; i++)
-                {
-                    var _pt = polygon[i];
-                    polygon[i] = new Point3D(_pt.Z, _pt.Y, _pt.X);
-                }
-            }
-
-
-            return true;
+                return XY_conversion_type.XZ;
+            }
+            if (Vector3D.AreParallel(align_normal, Vector3D.AxisX))
+            {
+                return XY_conversion_type.YZ;
+            }
+
+            tilted = !Vector3D.AreParallel(align_normal, Vector3D.AxisZ);
+            return XY_conversion_type.NONE;
+        }
+
+        /// <summary>
+        /// Applies one swap to the outer loop and to every hole, replacing the list entries in
+        /// place. Holes are never classified by their own plane, so all loops stay in one frame.
+        /// </summary>
+        private void convert_to_XY(IList<Point3D> outer, List<IList<Point3D>> inners, XY_conversion_type type)
+        {
+            if (type == XY_conversion_type.NONE)
+            {
+                return;
+            }
+
+            var loops = new List<IList<Point3D>> { outer };
+            if (inners != null)
+            {
+                loops.AddRange(inners);
+            }
+
+            foreach (var loop in loops)
+            {
+                for (int i = 0; i < loop.Count; i++)
+                {
+                    loop[i] = swap_point(loop[i], type);
+                }
+            }
+        }
+
+        /// <summary>
+        /// XZ maps (x, y, z) to (x, z, y) and YZ maps it to (z, y, x), both as a new point; NONE
+        /// returns the point itself. Each swap is its own inverse.
+        /// </summary>
+        private static Point3D swap_point(Point3D pt, XY_conversion_type type)
+        {
+            switch (type)
+            {
+                case XY_conversion_type.XZ:
+                    return new Point3D(pt.X, pt.Z, pt.Y);
+                case XY_conversion_type.YZ:
+                    return new Point3D(pt.Z, pt.Y, pt.X);
+                default:
+                    return pt;
+            }
         }
 
         /// <summary>
@@ -514,7 +452,7 @@
                 for (int i = 0; i < d_pts.Count(); i++)
                 {
                     var _pt = d_pts[i];
-                    d_pts[i] = type == XY_conversion_type.XZ ? new Point3D(_pt.X, _pt.Z, _pt.Y) : new Point3D(_pt.Z, _pt.Y, _pt.X);
+                    d_pts[i] = swap_point(_pt, type);
                 }
             }
             return true;
